A facility only gets the settings it has rows for. When a key exists in the default set (facility -3) but not for the facility, every lookup by key and facility answers null, an empty string, 0 or false, and the medical necessity check says no. Reading a facility's whole list leaves the key out too. Callers should be able to ask for the default value in these cases, for single lookups, the medical necessity check and the whole list. A facility's own row must always win, changing or saving a list read this way must not alter the defaults, and existing calls must keep their present results.

The default settings live in the same cache as everything else, under facility -3, but a lookup never reaches them on behalf of another facility. GetParam by key and facility is a single Find over Persistent that requires both the facility and the key to match. If the facility has no row for the key, the result is null, and ParamString, ParamInt and ParamBool turn that null into an empty string, 0 or false.

IsMedicalNecessityEnabled goes through the same GetParam and answers false for a missing row. Its own comment states that it does not fall back to the -3 defaults. So the behaviour is deliberate, but it leaves a caller unable to tell "switched off for this facility" from "never set for this facility", and gives no way to ask what the default would have been.

According to the comment on ReadDefault, CreateDefaults4Facility copies the default rows as the starting set for a new facility. That only helps at the moment of copying. A key that joins the default set afterwards does not reach a facility that already has its rows, and a facility that was never given the copies has nothing at all. For both, the default exists in memory and the lookup still returns the empty answer.

I want the fallback to be something the caller asks for, not a new rule for everyone. Order entry calls GetParam with SysInsCarryForward, and the report options read several footers and flags through ParamInt, ParamString and ParamBool. If those calls suddenly began to see default rows, printed reports and order forms could change without anyone having chosen it. An optional trailing parameter, useDefault_, set to false, keeps each of those calls as it is in source and in result.

The rule itself belongs in GetParam, since the three typed readers and the medical necessity check already go through it. It looks for the facility's own row first, and only when that is null and useDefault_ is true does it call itself with the default facility. That inner call leaves the option off, so it ends after one further search. The typed readers merely pass the option along, and a key missing from both places still gives the empty answer.

Take a cache with one EnableMedicalNec row, facility -3, sys_bool true, and nothing for facility 7. Today IsMedicalNecessityEnabled(7) finds no row and returns false. Afterwards IsMedicalNecessityEnabled(7) still returns false, while IsMedicalNecessityEnabled(7, true) misses on 7, finds the -3 row and returns true. If facility 7 then gets its own row with sys_bool false, the same call returns false, because the presence of a row decides and not its value. A facility can therefore switch off something that is on by default.

That is also why I do not fall back on empty values. Treating an empty sys_string as missing would take away a facility's way of saying that it wants no footer text, and sys_bool gives no way to tell false from unset. ParamInt keeps its existing edge: a row whose sys_int is null makes .Value throw, whether the row belongs to the facility or to the default set. I write that in its comment instead of changing it, since the fallback is about rows that do not exist.

ReadSysParams needs the same option, because some code works on a facility's list and not on single keys. Order entry setup reads the rows of one facility, reads -3 separately, and passes its list to InsertOrUpdate. With the option, ReadSysParams returns the facility's own rows followed by the default rows for the keys it lacks. If facility 7 has one row and the default set has three keys including that one, the plain call returns one entry and the call with the option returns three.

The list form has a danger that the single lookup mostly avoids. ReadSysParams hands out the same row objects that Persistent holds, so a default row placed directly into the result could be edited on a screen and saved back as the default for every facility. I therefore put copies in the list, made with the existing Clone, and give each one the requested facility and Insert status. Changing a copy leaves the -3 row alone, and saving the list gives the facility its own rows.

That last effect has a cost worth stating: saving such a list stores every filled-in default for the facility, including those nobody touched, and later changes to the default set no longer reach it for those keys. I think that is the right meaning of saving a facility's settings, and the comment on the method says so. The copies never enter the cache on reading, so a caller who only looks at the list changes nothing.

Each copy is checked against the list as it grows, through the existing GetParam for lists. This covers two cases at once. A key the facility already has is skipped, and a key that happens to occur twice in the default set is copied only once, from the first row, which is also the one a single lookup finds. Reading -3 itself with the option adds nothing, since every default key is already in the result. A null facility simply gets the defaults for whatever its null rows do not cover.

GetParam with the option still returns the cached default row itself, not a copy. Copying there would make one method return two kinds of object, and the typed readers only read from it. The comment tells callers to treat such a row as read-only. AddOrUpdate is the place where this matters most: it looks a row up and then changes it, so it has to keep searching the given facility only. I leave its call alone and note the reason there, so nobody passes the option along later for the sake of symmetry.

With the fallback, the number -3 would appear in yet another place in the code, so I give it a public constant, DefaultFacility, and let ReadDefault and GetParam use it. Its value has to stay -3, because stored rows carry it and order entry setup passes the literal. The comments that promise no fallback must change as well, on SysEnableMedicalNec and on IsMedicalNecessityEnabled. Since optional parameters alter the compiled signatures, any separately built assembly that calls these methods has to be rebuilt together with this one; no call in source needs touching.

A test can probably seed the cache through AddOrUpdate, which the existing tests already call with a facility. It should pin that a key present only under -3 gives the empty answer without the option and the default with it, that a facility row holding false beats a default of true, and that a key missing everywhere still gives null. For the list it should check that own rows come first, that the filled-in entries carry the requested facility and Insert status, that changing one leaves the -3 row as it was, and that the plain call returns only the facility's rows.

@@ -1,6 +1,8 @@
 /*
  * Keeps the sysparms table in the static Persistent list, answers typed lookups by key and
  * facility from that list, and writes inserts and edits back through parameterized statements.
+ * A lookup only sees the rows of the given facility, unless the caller asks it to use the default
+ * set for keys the facility has no row for.
  * ReadPersistent replaces the cache, records the newest lastmodified, and sets the short date and
  * time patterns on both DateTimeFormat and QSCommonEnv.DateTimeFormat. InsertOrUpdate saves rows
  * and then adds or replaces them in the cache, broadcasting kvPersistent.SysParams once per call
@@ -64,8 +66,8 @@
         public static string SysConsistentScreen { get { return "Consitentonscreen"; } set { } }
         public static string SysRequireIcd { get { return "RequireIcd"; } set { } }
         /// <summary>
-        /// Read by IsMedicalNecessityEnabled for one facility, with no fallback to the default
-        /// rows.
+        /// Read by IsMedicalNecessityEnabled for one facility. The default row is only used when
+        /// the caller asks for it.
         /// </summary>
         public static string SysEnableMedicalNec { get { return "EnableMedicalNec"; } set { } }
         public static string SysRequireScan { get { return "RequireScan"; } set { } }
@@ -78,6 +80,11 @@
         /// Shared format kept in step with QSCommonEnv.DateTimeFormat by SetDateTimeFormat.
         /// </summary>
         public static DateTimeFormatInfo DateTimeFormat = new DateTimeFormatInfo();
+        /// <summary>
+        /// Facility number that the default rows are stored under in sysparms. Saved rows carry this
+        /// value, so it must not change.
+        /// </summary>
+        public const int DefaultFacility = -3;
         /// <summary>
         /// Cached rows for every facility, with facility -3 holding the default set. ReadPersistent
         /// assigns a new list here, so a reference taken earlier still points at the old list.
@@ -168,11 +175,25 @@
         }
         /// <summary>
         /// Returns a new list, but its entries are the same row objects held in Persistent. Changes
-        /// to them show up in the cache.
-        /// </summary>
-        public static List<SysParamDto> ReadSysParams(int? Facility_)
-        {
-            return Persistent.FindAll(p => p.facility == Facility_);
+        /// to them show up in the cache. With useDefault_ the list also gets a copy of the default
+        /// row for each key the facility has no row for. These copies belong to Facility_, have
+        /// Insert status and are not in the cache. Changing one leaves the default row alone, and
+        /// saving the list stores all of them as the facility's own rows.
+        /// </summary>
+        public static List<SysParamDto> ReadSysParams(int? Facility_, bool useDefault_ = false)
+        {
+            var rows = Persistent.FindAll(p => p.facility == Facility_);
+            if (!useDefault_) return rows;
+            foreach (var clone in Clone(ReadDefault()))
+            {
+                // Checked against the growing list, so a key that occurs twice in the default set
+                // is copied once, from its first row.
+                if (GetParam(rows, clone.sys_key) != null) continue;
+                clone.facility = Facility_;
+                clone.Status = eStatus.Insert;
+                rows.Add(clone);
+            }
+            return rows;
         }
         public static SysParamDto GetParam(List<SysParamDto> list_, string key_)
         {
@@ -198,13 +219,14 @@
             if (dto == null) return false; else return dto.sys_bool;
         }
         /// <summary>
-        /// Returns the rows cached under facility -3. CreateDefaults4Facility copies these as the
-        /// starting set for a new facility.
+        /// Returns the rows cached under DefaultFacility. CreateDefaults4Facility copies these as
+        /// the starting set for a new facility, and ReadSysParams copies the ones a facility lacks
+        /// when asked to.
         /// </summary>
         private static List<SysParamDto> ReadDefault()
         {
             var Model = new SysParamsModel();
-            Model.lDto = Persistent.FindAll(p => p.facility == -3);
+            Model.lDto = Persistent.FindAll(p => p.facility == DefaultFacility);
             return Model.lDto;
         }
         public static bool HasFacility(int? facility_)
@@ -246,39 +268,50 @@
             InsertOrUpdate(clones);
         }
         /// <summary>
-        /// Gives false when this facility has no EnableMedicalNec row. It does not fall back to the
-        /// -3 defaults.
-        /// </summary>
-        public static bool IsMedicalNecessityEnabled(int? facility_)
-        {
-            var dto = GetParam(SysEnableMedicalNec, facility_);
+        /// Gives false when this facility has no EnableMedicalNec row. With useDefault_ the default
+        /// row answers in that case, and a row of the facility itself still wins, also when it says
+        /// false.
+        /// </summary>
+        public static bool IsMedicalNecessityEnabled(int? facility_, bool useDefault_ = false)
+        {
+            var dto = GetParam(SysEnableMedicalNec, facility_, useDefault_);
             if (dto == null) return false;
             return dto.sys_bool;
         }
         /// <summary>
         /// Both facility and key must match, and a null facility only matches rows whose facility
-        /// is null. Returns null when nothing matches, and the typed readers below turn that into
-        /// an empty string, 0 or false.
-        /// </summary>
-        public static SysParamDto GetParam(string key_, int? facility_)
-        {
-            return Persistent.Find(p => p.facility == facility_ && p.sys_key == key_);
-        }
-        public static string ParamString(string key_, int? Facility_)
-        {
-            var dto = GetParam(key_, Facility_);
+        /// is null. With useDefault_ a key without such a row is looked up in the default set. The
+        /// row returned then is the cached default row itself, so callers should only read it.
+        /// Returns null when nothing matches, and the typed readers below turn that into an empty
+        /// string, 0 or false.
+        /// </summary>
+        public static SysParamDto GetParam(string key_, int? facility_, bool useDefault_ = false)
+        {
+            var dto = Persistent.Find(p => p.facility == facility_ && p.sys_key == key_);
+            // The presence of a row decides, not its value: an empty string or false that the
+            // facility has stored is kept.
+            if (dto == null && useDefault_) return GetParam(key_, DefaultFacility);
+            return dto;
+        }
+        public static string ParamString(string key_, int? Facility_, bool useDefault_ = false)
+        {
+            var dto = GetParam(key_, Facility_, useDefault_);
             if (dto == null) return string.Empty;
             return dto.sys_string;
         }
-        public static int ParamInt(string key_, int? Facility_)
-        {
-            var dto = GetParam(key_, Facility_);
+        /// <summary>
+        /// A row whose sys_int is null makes .Value throw InvalidOperationException, whether it is
+        /// the facility's own row or the default row.
+        /// </summary>
+        public static int ParamInt(string key_, int? Facility_, bool useDefault_ = false)
+        {
+            var dto = GetParam(key_, Facility_, useDefault_);
             if (dto == null) return 0;
             return dto.sys_int.Value;
         }
-        public static bool ParamBool(string key_, int? Facility_)
-        {
-            var dto = GetParam(key_, Facility_);
+        public static bool ParamBool(string key_, int? Facility_, bool useDefault_ = false)
+        {
+            var dto = GetParam(key_, Facility_, useDefault_);
             if (dto == null) return false;
             return dto.sys_bool;
         }
@@ -399,6 +432,8 @@
         /// </summary>
         public static SysParamDto AddOrUpdate(string key, object value, int? Facility_)
         {
+            // Searches this facility only. With the default fallback, a value meant for one
+            // facility would be written to the shared default row.
             var dto = GetParam(key, Facility_);
             if (dto == null)
             {
